Once a window's tween group starts playing through fcUITween, forward or in reverse, the caller has to sit out the whole duration before the end state and the callback arrive. Callers need a `Finish` call that ends the current play at once: the group shows its end state for that direction, the callback fires exactly once, and the caller learns whether anything was playing, so a tap can mean either skip or act. Also, a callback that itself starts another play currently loses that new play's callback; it should be kept. Uninterrupted plays otherwise behave as today.

Today a play ends in only one way. Forward and Reverse each store the callback in `_on_finish` and start a coroutine, and that coroutine waits `_duration` in real time before it touches the tweeners or calls anyone back. Nothing in this component lets a caller bring that moment forward. A player who taps to skip an opening animation gets nothing until the wait has run out.

The caller cannot patch around this from outside in a clean way. It could write the factors of the tweeners itself, but the coroutine would still be waiting and the callback would still arrive late. It could invoke its own callback early, but then the coroutine would invoke it a second time. The end of a play belongs to this class, because only this class holds both the wait and the pending callback.

To end a play early I need to know which play is pending, and the present fields do not say. `_on_finish` can be null for a perfectly real play, since the callback is optional, so it cannot serve as the marker. The factors do not help either, because a group halfway through looks the same going up or down. So I add a small private enum, `PlayDir`, with a field that is None until Forward or Reverse sets it and None again once the play ends.

Both directions finish in nearly the same way: walk the list, move any tweener that is not at the target factor onto it, then call and clear the callback. The forward side also multiplies the local scale and position by 1.0001 to force a refresh. A third copy of that for the early end would drift sooner or later. I therefore move the factor loop into `SnapTweeners`, which takes the target factor, and the rest into `EndRun`, which applies the refresh only when the play was forward. The two coroutines and `Finish` then share one ending.

`Finish` itself is short. With nothing pending it returns false and touches nothing. Otherwise it stops the coroutines, so the wait cannot end the same play again, works out the end factor from the direction, snaps the tweeners, and goes through `EndRun`. It returns true in that case. The return value matters for a tap handler, which can try to skip first and treat the tap as a normal press only when there was nothing to skip.

One step in `Finish` goes beyond what the timed ending does. Writing `tweenFactor` changes the number, but NGUI probably applies it to the object only at the tweener's next update, and a tweener still inside its start delay would probably keep its old look until the delay runs out. After a full wait that hardly shows, but right after a tap it would look as if the skip had half worked. So `Finish` also calls `Sample` on each tweener with the end factor. I keep that out of the shared helper, so that a play that runs its full time gets the same factor writes as now and no additional sampling.

I considered disabling the tweeners in `Finish` as well, and decided against it. The timed ending leaves them enabled, and NGUI probably uses the following update to fire each tweener's own finish events and switch it off. Turning them off by hand could swallow those events for anyone who has wired them. A looping tweener would carry on after a skip, which is how the timed ending treats it too, since that also only sets the factor.

The order inside `EndRun` deserves care. At present both coroutines call `_on_finish` and set it to null afterwards. If the callback starts another play on the same component, that play stores its own callback, and the line after the call wipes it. With a direction field the same order would be worse, because it would also mark the new play as not pending, and `Finish` would refuse to end it. So `EndRun` copies the callback to a local, clears the field, resets the direction, and only then invokes the local.

Take a group with a duration of 0.5 seconds, started with Forward and a callback, and a tap at 0.1 seconds. Under the present lines the tap has nothing to call, and the callback arrives after the full 0.5 seconds. Under the new lines `Finish` sees Forward, stops the wait, sets every factor to 1.0, samples it, applies the 1.0001 refresh, calls the callback within the tap, and returns true. A second tap finds None and returns false, and nothing fires at the 0.5 second mark. The same tap during Reverse leaves the factors at 0.0 and skips the refresh.

Now take a Forward whose callback A calls Reverse with callback B. Today A runs, Reverse stores B in `_on_finish`, control returns to the forward coroutine, and the field is set to null. The reverse wait then ends with nothing to call, so B never runs. With the new order the field is already empty before A is invoked, B is stored after that, and the reverse ending finds it. This is the one difference a caller who never uses `Finish` can notice, and it is what such a caller would have expected.

Deactivation needs a thought as well. Unity stops the coroutines of an object that is switched off, so a play can be cut off with its direction still set. If someone then calls `Finish`, it completes that play and delivers its callback, which I think is right, because the play never reached its end. But Reverse on an inactive object calls its own callback at once and returns, and at that point the interrupted play has been superseded. Without further care a later `Finish` would fire the old opening callback for a window that has just been told to close. I clear the direction and the stored callback in that branch before its own callback runs; no wait can be alive there, so nothing else loses anything by it.

The direction is set before the coroutine is started in both methods. The coroutine body begins to run inside `StartCoroutine`, and a very short duration could bring its end close behind. Setting the field afterwards could then leave it marked as pending for a play that is already over. A group with no tweeners follows the same path: the loops have nothing to do, and `Finish` simply delivers the callback.

Existing callers are not asked to change. They call Forward, Reverse and ResetBeginnig and read `p_is_end`, and all of those keep their signatures. Some of them use `p_is_end` to decide whether a window has settled. That property probably looks at the tweener factors, so after `Finish` on a forward play it should be true immediately, but this should be confirmed in a scene.

A test should pin down five things. `Finish` during Forward leaves all factors at 1, and during Reverse at 0, with the callback called once even after the original duration has passed. `Finish` with nothing pending returns false and calls nobody. A callback that starts a new play gets that play's callback later, and `Finish` can end that new play too. A Reverse on an inactive object leaves nothing behind for `Finish` to end. And a play left alone still ends after its full duration, with the refresh applied only on the forward side.

@@ -1,7 +1,8 @@
 /*
  * Plays every NGUI UITweener on this GameObject as one group, forward or in reverse, then calls an
  * optional callback once the first tweener's duration passes in real time. Forward and Reverse
- * share the pending callback, and each cancels the other's wait with StopAllCoroutines.
+ * share the pending callback, and each cancels the other's wait with StopAllCoroutines. Finish
+ * ends whichever of the two is pending at once, with the same end state and callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 public class fcUITween : MonoBehaviour {
 	Callback        _on_finish;
 
+	// Direction of the run that has not reached its end yet; None when nothing is pending.
+	private enum PlayDir {
+		None,
+		Forward,
+		Reverse
+	}
+
+	private PlayDir         _play_dir=PlayDir.None;
 	private float           _duration=0;
     private List<UITweener>  _tw_list = new List<UITweener>();
 
@@ -93,6 +102,7 @@
 		// Stopping earlier waits keeps a replaced callback from firing later.
 		StopAllCoroutines();
 		_on_finish = OnFinished;
+		_play_dir = PlayDir.Forward;
 		StartCoroutine(OnFinished_Start());
 	}
 		
@@ -102,29 +112,19 @@
 		yield return StartCoroutine(fcCoroutineUtilities.WaitForRealTime(_duration));
 
 		// 트위너가 끝나지 않았으면 끝낸다
-        foreach (UITweener tw in _tw_list)
-        {
-            // Forces any tweener that is still running to its end state.
-            if (tw.tweenFactor != 1.0f)
-            {
-                tw.tweenFactor = 1.0f;
-            }
-        }
-
-        // 사이즈 변경 강제 refresh
-        gameObject.transform.localScale = gameObject.transform.localScale * 1.0001f; 
-        gameObject.transform.localPosition = gameObject.transform.localPosition * 1.0001f; 
-
-		if(_on_finish != null) {
-			_on_finish();
+		SnapTweeners(1.0f);
+		EndRun();
+	}
+
+
+	public void Reverse(Callback OnFinished=null)
+	{
+		if( !gameObject.activeInHierarchy ) {
+			// A run cut off by the deactivation is replaced by this call, so a later Finish must
+			// not bring it back.
+			_play_dir = PlayDir.None;
 			_on_finish = null;
-		}
-	}
-
-
-	public void Reverse(Callback OnFinished=null)
-	{
-		if( !gameObject.activeInHierarchy ) {
+
 			// An inactive object still gets its callback at once, so callers waiting on the close
 			// can continue.
 			if(OnFinished != null)
@@ -134,6 +134,7 @@
 
 		StopAllCoroutines();
 		_on_finish = OnFinished;
+		_play_dir = PlayDir.Reverse;
 
         foreach (UITweener tw in _tw_list)
         {
@@ -151,18 +152,64 @@
 		yield return StartCoroutine(fcCoroutineUtilities.WaitForRealTime(_duration));
 
         // 트위너가 끝나지 않았으면 끝낸다
-        foreach (UITweener tw in _tw_list)
-        {
-            // Snaps every tweener back to its start factor after the wait.
-            if (tw.tweenFactor != 0.0f)
+		SnapTweeners(0.0f);
+		EndRun();
+	}
+
+	// Ends the pending Forward or Reverse now instead of waiting for its duration. Returns false
+	// when nothing is pending, so a tap can either skip the animation or act as a normal press.
+	public bool Finish()
+	{
+		if(_play_dir == PlayDir.None) {
+			return false;
+		}
+
+		// The wait must not end the same run a second time.
+		StopAllCoroutines();
+
+		float end_factor = (_play_dir == PlayDir.Forward) ? 1.0f : 0.0f;
+		SnapTweeners(end_factor);
+
+        // The factor alone is shown only at the tweener's next update, which a start delay can
+        // hold back, so the end state is applied here.
+        foreach (UITweener tw in _tw_list)
+        {
+            tw.Sample(end_factor, true);
+        }
+
+		EndRun();
+		return true;
+	}
+
+	// Moves every tweener that is not there yet to the given factor.
+	private void SnapTweeners(float factor)
+	{
+        foreach (UITweener tw in _tw_list)
+        {
+            if (tw.tweenFactor != factor)
             {
-                tw.tweenFactor = 0.0f;
+                tw.tweenFactor = factor;
             }
         }
-
-		if(_on_finish != null) {
-			_on_finish ();
-			_on_finish = null;
+	}
+
+	// Common end of a run, reached by the wait or by Finish.
+	private void EndRun()
+	{
+		if(_play_dir == PlayDir.Forward) {
+			// 사이즈 변경 강제 refresh
+			gameObject.transform.localScale = gameObject.transform.localScale * 1.0001f;
+			gameObject.transform.localPosition = gameObject.transform.localPosition * 1.0001f;
+		}
+
+		// Cleared before the call, because the callback may start the next run and store its own
+		// callback.
+		Callback on_finish = _on_finish;
+		_on_finish = null;
+		_play_dir = PlayDir.None;
+
+		if(on_finish != null) {
+			on_finish();
 		}
 	}
 }
